The checklist tests only ever attach one photo to each checklist, although a technician documenting a job will usually take several. Attaching a second photo cannot be tested reliably today: the wait after adding a photo is already satisfied by the first photo's remove button, so the test may carry on before the new photo is on the page. We want a visit started and finished with two photos on each checklist, with all four shown in the client's review and all four stored by the backend. Tests that attach one photo should keep working as written.

The photo helper writes a small picture, points LORRERA_PHOTO at it, taps ADICIONAR FOTO and then waits until the screen contains "(AbsoluteLayout)", which its comment explains is the photo's remove button. That is a sound signal for the first photo on a page and no signal at all for the second. WaitFor only asks whether the text is somewhere on the screen, and after one photo it already is.

Take a checklist that already holds local-11001.png when embalagem-11001.png is added. Under the present lines the screen contains one "(AbsoluteLayout)" before the tap, so the wait succeeds on the first rendering it looks at, whether or not the new photo has arrived. The next step, which in StartTheService is a tap on ENVIAR, could then send the checklist with one photo. A test built on that would either fail now and then or blame the app for losing a photo the test never waited for.

The helper therefore has to compare rather than look for presence. I count the remove buttons before the tap and wait for a rendering that has more of them. In the same example the count before is 1, so the wait holds until it reaches 2. For the first photo on a page the count before should be 0 and the wait ends at 1, which is the behaviour the single-photo tests depend on.

The count before the tap needs some care, because a page may be covered for a moment, for instance by a loading popup. If I counted on such a rendering I would get 0 while a photo is in fact there, and the wait would again be satisfied by the old button. So I pump until a rendering contains ADICIONAR FOTO and count on that same string, not on a second call to Host.Screen(). If the page is covered again after the tap, the count merely drops for a while and the wait goes on, since it asks for more than before.

I considered waiting for the photo's file name on the screen instead, but nothing in these lines says that the page prints it, while the remove button is already what the helper relies on. A fixed pause would be simpler still, but it would slow every test that uses the helper and prove nothing. Counting keeps the existing signal and only makes it precise. I count occurrences of the text rather than lines that hold it, so the result does not depend on how the host lays the photos out.

StartTheService takes exactly one photo name and adds it just before ENVIAR. I turn that parameter into a params array and add each name in turn, so a call with a single string still compiles and does the same steps, and a call with two names sends both with the start checklist. Its summary speaks of a photo in the singular, so that wording changes too. For the finish checklist I leave the helper as it is: it accepts a callback that runs while the checklist is being filled, and the extra photo can be added from there with the same AddPhoto.

The new test signs in as Lucas, starts visit 11001 with local-11001.png and embalagem-11001.png, and waits for FL_RSP_QUEST_PREVISITA to turn 1. It then fills the finish checklist with medidor-11001.png and servico-11001.png. At the review it compares the complete sorted list of names, so a missing photo, a duplicate or a stray one all fail. After that it signs on the pad, sends, and expects the success message.

On the backend side I want every file checked by its own path. The names begin with 3- for the start checklist and 4- for the finish one, which is probably the visit's status number and matches how the stored photos are named for other visits. With two photos per checklist, the flag saying the answers have arrived does not by itself tell me that both uploads are done, so each path is polled for up to 30 seconds. That goes into a small WaitForFile beside the other waiting helpers, with the missing path in its failure message.

What the test pins down is the collection behaviour: a second photo must neither replace the first nor be dropped between the page, the review and the upload. Using distinct names matters here, because two files of the same name would land on the same path and hide a loss. It also exercises the new wait itself, since both checklists reach the state where one remove button is already on the page.

One assumption still has to be checked by running it: that ADICIONAR FOTO stays on the page after the first photo. The review exposes a list called Fotos and the button says to add, so it probably does. If it did not, the helper would stop with a message naming the missing button and showing the screen, which is a clear failure rather than a confusing one further on.

@@ -162,6 +162,34 @@
         }
 
         /// <summary>
+        /// Two photos on the start checklist and two on the finish one: the review shows all four,
+        /// and each reaches the backend under its own name.
+        /// </summary>
+        [Fact]
+        public void TwoPhotosOnEachChecklist_AllShowInTheReviewAndReachTheBackend()
+        {
+            LogIn("11011101122", "tec123", "Olá, Lucas!");
+            StartTheService("local-11001.png", "embalagem-11001.png");
+            WaitForServer("11001", v => (int)v["FL_RSP_QUEST_PREVISITA"] == 1);
+            WaitForFile("visita/11001/3-local-11001.png");
+            WaitForFile("visita/11001/3-embalagem-11001.png");
+
+            FillTheFinishChecklist("servico-11001.png", () => AddPhoto("medidor-11001.png"));
+            // The whole list is compared, so a lost, doubled or replaced photo fails here.
+            Assert.Equal(new[] { "embalagem-11001.png", "local-11001.png", "medidor-11001.png", "servico-11001.png" },
+                Host.Invoke(() => ((ClientReviewView)Top()).ViewModel.Fotos.Select(f => Path.GetFileName(f.ImageUri)).OrderBy(f => f)));
+
+            Tap("Declaro que o serviço foi executado");
+            Tap("ASSINATURA DIGITAL");
+            WaitFor("[SignaturePage]");
+            Host.Command("sign 10,10 60,40 120,20 180,60");
+            Tap("ENVIAR");
+            WaitFor("Serviço finalizado com sucesso!");
+            WaitForFile("visita/11001/4-medidor-11001.png");
+            WaitForFile("visita/11001/4-servico-11001.png");
+        }
+
+        /// <summary>
         /// Six requests of different kinds are queued while offline and none reaches the backend; a
         /// forced sync on WiFi then sends them in a fixed order of kinds, with no failures.
         /// </summary>
@@ -271,8 +299,8 @@
 
         static SyncManager Sync => ((App)Application.Current).CurrentSyncManaer;
 
-        /// <summary>From the home page: the visit on the way started, and its start checklist sent with a photo.</summary>
-        static void StartTheService(string photo)
+        /// <summary>From the home page: the visit on the way started, and its start checklist sent with the photos.</summary>
+        static void StartTheService(params string[] photos)
         {
             Tap("ATENDIMENTO EM ANDAMENTO");
             Tap("INICIAR SERVIÇO");
@@ -281,7 +309,7 @@
             WaitFor("[ChecklistPage]");
             Tap("Sim", after: "O produto está no local da instalação?");
             Host.Command($"pick {Number("Selecione uma opção")} Lacrada");
-            AddPhoto(photo);
+            foreach (var photo in photos) AddPhoto(photo);
             Tap("ENVIAR");
             WaitFor("FINALIZAR SERVIÇO");
         }
@@ -320,11 +348,21 @@
         {
             var file = Path.Combine(Directory.CreateTempSubdirectory("photo-").FullName, name);
             File.WriteAllBytes(file, Picture(40, 30));
+            // The photos already there are counted on a rendering that shows the page itself, not a
+            // popup covering it; otherwise an earlier photo could pass for the new one below.
+            string screen = null;
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => (screen = Host.Screen()).Contains("ADICIONAR FOTO")),
+                $"no \"ADICIONAR FOTO\" on:\n{screen}");
+            var before = RemoveButtons(screen);
             Environment.SetEnvironmentVariable("LORRERA_PHOTO", file);
             try { Tap("ADICIONAR FOTO"); }
             finally { Environment.SetEnvironmentVariable("LORRERA_PHOTO", null); }
-            WaitFor("(AbsoluteLayout)");   // the photo's remove button
-        }
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => RemoveButtons(Host.Screen()) > before),
+                $"\"{name}\" was not added to the {before} photo(s) on:\n{Host.Screen()}");
+        }
+
+        /// <summary>How many photos the screen shows, counted by their remove buttons.</summary>
+        static int RemoveButtons(string screen) => screen.Split("(AbsoluteLayout)").Length - 1;
 
         /// <summary>
         /// Null when there is no modal or the top modal is not a NavigationPage.
@@ -333,6 +371,9 @@
 
         static void WaitForServer(string visita, Func<System.Text.Json.Nodes.JsonObject, bool> done) =>
             Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => done(AppHost.Backend.Visit(visita))), AppHost.Backend.Visit(visita).ToJsonString());
+
+        static void WaitForFile(string path) =>
+            Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => AppHost.Backend.File(path) != null), $"no \"{path}\" on the backend");
 
         static void WaitFor(string text) =>
             Assert.True(Host.Pump(TimeSpan.FromSeconds(30), () => Host.Screen().Contains(text)), $"no \"{text}\" on:\n{Host.Screen()}");
